The developer login panel of the Ludo scene offers exactly one server, a fixed local address, so anyone whose server runs on another port or machine has to change the source. Let the environment variable LUDO_SERVER_URLS supply further http(s) servers, comma separated, its first one being first in the list. A malformed entry should fail clearly, and with the variable unset the choice must stay as it is.

The scene gives urlDropdown a single literal option, http://127.0.0.1:3000. A dropdown with one entry is no choice at all: whoever runs the server elsewhere has to touch the scene code and remember to undo it. The neighbouring dropdowns for picture and game type hold fixed vocabularies, so literals suit them, but a server address depends on the machine the player runs on, and that is the part that ought to come from outside.

I know that the player and the shell tests both start from GameScenes.RegisterAll() with no arguments. Threading an address through there would widen a shared entry point for the sake of one panel in one scene. An environment variable leaves those calls alone, and reading it where the scene is built keeps everything Ludo-specific here. The built-in address stays a literal at the call and goes into the new helper as an argument, and since Choice already accepts several options, an array fits there directly.

Order matters. A dropdown normally starts on its first option, so the configured servers go ahead of the built-in one; otherwise setting the variable would still require someone to pick the entry by hand, which is awkward in an unattended run. The built-in address is appended last unless the variable already names it, in which case it keeps the position given there. The consumer probably takes the selected option's text as the base address, though that still has to be checked in the panel's own code. For that reason I strip a trailing slash, matching the form of the existing literal, and this also lets the duplicate check recognise both spellings.

With the variable unset, the present line gives one option and the new one gives the same one. With it set to "http://127.0.0.1:3000/," the present line ignores it; the new one trims the slash, skips the empty piece after the comma, finds the built-in address already there and again gives just that option. One http entry on another port gives two options, with the new one at index 0. The value "127.0.0.1:3000", lacking a scheme, raises a FormatException quoting the entry. I prefer that to skipping it, because skipping would quietly leave the local server selected and the mistake would surface only as a puzzling connection. A name followed by a port can parse as an absolute URI whose scheme is the name, so checking that the text parses is not enough, and the scheme is compared as well.

The comment above the panel says it is as the editor scene holds it, which stops being entirely true, so it has to mention the variable. A test should pin the unset case, the order with two configured entries, the trailing slash and duplicate case, and the exception for a missing scheme. It should restore the variable afterwards, since it belongs to the whole process.

@@ -52,6 +52,29 @@
         box.transform.position = LudoCell(x, y, turns);
         box.box_type = type;
         return box;
+    }
+
+    /// <summary>The servers the developer login panel offers: those of the environment variable LUDO_SERVER_URLS
+    /// (comma separated, kept in order and put first, so that the first one is the panel's default), then the
+    /// built-in one unless the variable names it already.</summary>
+    static string[] LudoServers(string builtIn)
+    {
+        var servers = new List<string>();
+        string configured = System.Environment.GetEnvironmentVariable("LUDO_SERVER_URLS") ?? "";
+        foreach (var entry in configured.Split(','))
+        {
+            // Written like the built-in one: without a slash at the end.
+            string url = entry.Trim().TrimEnd('/');
+            if (url.Length == 0) continue;
+            // "name:port" parses as a URI of scheme "name", so the scheme is checked too.
+            bool valid = System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
+            if (!valid)
+                throw new System.FormatException("LUDO_SERVER_URLS: '" + entry.Trim() + "' is not an http(s) address");
+            if (!servers.Contains(url)) servers.Add(url);
+        }
+        if (!servers.Contains(builtIn)) servers.Add(builtIn);
+        return servers.ToArray();
     }
 
     static void BuildLudo()
@@ -300,7 +323,7 @@
         lobby.backtolobbyPopup = LudoObject("BackToLobbyPopup", null, false);
         lobby.msgText = LudoText("BackToLobbyText", lobby.backtolobbyPopup.transform);
 
-        // The developer login panel, as the editor scene holds it.
+        // The developer login panel, as the editor scene holds it; LUDO_SERVER_URLS can add servers to its list.
         var dev = LudoPart<PlayerData>("DevLoginPanel", null);
         foreach (var field in new[] { "no_Of_Spot", "user_id", "user_Name", "entry_fee", "con_id", "play_code" })
             LudoSet(dev, field, LudoPart<InputField>(field, dev.transform));
@@ -312,7 +335,7 @@
             return d;
         }
         dev.picDropdown = Choice("picDropdown", "avatar1", "avatar2");
-        dev.urlDropdown = Choice("urlDropdown", "http://127.0.0.1:3000");
+        dev.urlDropdown = Choice("urlDropdown", LudoServers("http://127.0.0.1:3000"));
         dev.gameTypeNameDropdown = Choice("gameTypeNameDropdown", "ludo", "pointGame");
         dev.toggle = LudoPart<Toggle>("toggle", dev.transform);
 
